A group with one or two members, or with more than twelve, does not get a proper card layout. Every card slot lands on the same spot, so two cards cover each other, and a lone card sits higher than the single row used for three to six members. Summary labels have the same gap: four or more all pile up in the middle. Any number of cards or labels should be spread out and centred, with no more than six cards in a row. Groups of three to twelve, and one to three labels, must look exactly as they do today.

The card layout works from a table of cases keyed on memberCount. Each count from 3 to 12 has its own pair of formulas for x and y, and there is no default. Any other count falls through with cardPosX and cardPosY still at 0.0f, which the comment above the switch openly states. The gap is therefore not a wrong formula but a missing one, and it exists at both ends of the range.

Take two members under the present lines. Neither case matches, so slot 0 and slot 1 both get x 0 and y 0, and one card hides the other. With one member nothing overlaps, but the card sits at y 0, while three to six members sit at y -50. Thirteen members would put thirteen shown cards on that same point. The small counts are the ones I expect to meet in practice, since a group that is still being filled probably passes through them.

The label layout repeats the pattern on a smaller scale. It switches on summary.Count, knows 3 and 2, and leaves everything else at x 0. For one label that is right, because the centre is where a single label belongs. For four labels it means four texts printed over one another. It is the same omission with the same cause, so I want to close both together instead of leaving a second table with the same hole.

The obvious small step is to add cases for 1 and 2 and perhaps a default. I decide against it because the existing cases turn out to be one rule written ten times. Each one takes a column times the interval, subtracts a multiple of the interval, and where needed adds a half or whole interval depending on whether the row length is even or odd. Every one of those corrections only serves to centre a row. Adding two more variants makes the table longer and still leaves a cliff at 13.

The common rule is that position index in a row of count entries sits at index minus (count - 1) / 2, times the interval. For twelve members at the default x of 85, the present code gives slot 0 the value 0 - 255 + 42.5, which is -212.5. The rule gives -2.5 times 85, also -212.5. For eleven members the second row starts at -255 + 85, which is -170, and the rule gives -2 times 85 for a row of five, again -170. The halves are exact in floating point at these defaults, so no drift appears.

The split into rows also follows from the existing cases. Three to six members share one row at y -50, and seven to twelve use two rows starting at y 0, with the first row taking the extra card when the count is odd. I read that as the fewest rows of at most six, filled as evenly as possible, longer rows first. Seven gives 4 and 3, nine gives 5 and 4, and twelve gives 6 and 6, all matching listDivideInto today. Thirteen then becomes 5, 4 and 4, with the third row at y -232.

For more than twelve I could instead keep two rows and let them grow wider. Thirteen would then need a row of seven, which is wider than anything the panel holds now. Stacking a third row respects the widest row already in use. Whether the scene has slots for that many cards, and room below the second row, still has to be checked. The code should at least not collapse if it does.

Three and four members have a special arrangement when there are summaries, and I keep it as an adjustment on top of the general rule. With three, the interval grows by 10 to 95, which puts the cards at -95, 0 and 95, exactly under three labels. With four, each pair moves 16 outwards, giving -143.5, -58.5, 58.5 and 143.5, so each pair is centred on -101 or 101, where two labels sit. Both alignments look deliberate, so they must survive unchanged. Their branches without summaries disappear, because the general rule already yields those values.

Two members with summaries raise a small design question: should the cards widen to meet the two labels at -101 and 101? I leave them at the normal interval, so they sit at -42.5 and 42.5 whether or not there are summaries. Five and more members already ignore summaryCount, so this is no new inconsistency. Widening the pair would be a visual choice that the present code gives no hint about.

An empty group needs care. The present code computes listDivideInto as 0 for it but never divides, since no case matches. Once rows are derived from the count, dividing by a row count of 0 would throw. So the number of rows is never allowed below one. No slot index is then below memberCount, no position is calculated, and everything stays hidden, as it should for a freshly cleared parameter object. InventoryScene obtains that shared object through GetSharedParam before refreshing, so a zero count is a plausible state to meet.

Slots past memberCount are a side effect worth naming. Today the cases also give them coordinates that continue the pattern, even though only the first memberCount slots are shown. I stop working those out, and such slots mostly end up at x 0 and y 0. Nobody sees the difference, and every refresh that shows more cards positions them anew. Walking a row and a column counter through the shown slots keeps this simple, because rows of unequal length cannot be found by one plain division.

For the labels, the same centring rule replaces the switch. Three labels keep the interval of 95 and stay at -95, 0 and 95. Two labels keep their wider setting: 95 plus 6 is 101 from the centre, so the distance between them is 202 and they remain at -101 and 101. A single label comes out at 0 without any special case. Four labels, all at 0 today, spread to -142.5, -47.5, 47.5 and 142.5. The Summary array must still hold enough labels, and that requirement stays documented.

The comments have to follow. The one on the card layout explains listDivideInto, which goes away, and the one on the labels says any count other than 2 or 3 leaves every label at x 0, which stops being true for four and up. The limit of six and the single-row height deserve names, since they otherwise sit in the arithmetic as bare numbers. I keep them as private constants instead of inspector fields, because nothing today lets a scene tune them and the -50 is already hard-coded.

A test should first pin what must not move: x and y for every shown slot from 3 to 12 members, with and without summaries, and labels for counts 1 to 3. It should then cover the new ground: one card at x 0 and y -50, two cards at -42.5 and 42.5 on that same height, thirteen cards in rows of 5, 4 and 4, four labels spread evenly, and an empty group that hides everything without an exception. The odd counts deserve particular attention, because their rows differ in length and a slip in the row change would show there first.

@@ -60,6 +60,9 @@
 		
 		public UILabel GroupName;
 		
+		// The most cards one row may hold, and the height used when a single row holds them all.
+		const int CardRowMax = 6;
+		const float CardSingleRowY = -50.0f;
 		public Vector3 CardItemInterval = new Vector3( 85.0f, -116.0f, -20.0f );
 		public UICache[] CardBaseList;
 		public CardObject[] CardObjectList;
@@ -190,89 +193,57 @@
 			}
 		}
 		/// <summary>
-		/// Places every card slot and shows only the first memberCount of them. listDivideInto is
-		/// the size of a row, rounded up from half the count: 12 gives 6, and 11 also gives 6.
+		/// Places every card slot and shows only the first memberCount of them. The shown cards use
+		/// as few rows of at most CardRowMax as possible, filled evenly with the longer rows first:
+		/// 6 gives one row, 11 gives 6 and 5, and 13 gives 5, 4 and 4.
 		/// </summary>
 		void AllocateCards( int memberCount, int summaryCount )
 		{
-			int listDivideInto = (memberCount >> 1) + (memberCount % 2);
-			int listDivideIntoHalf = listDivideInto >> 1;
-			float cardItemHalfWidth = CardItemInterval.x / 2.0f;
+			// Never below one row, so that an empty group does not divide by zero.
+			int rowCount = Mathf.Max(1, (memberCount + CardRowMax - 1) / CardRowMax);
+			int rowLengthMin = memberCount / rowCount;
+			int longRowCount = memberCount % rowCount;
+			int row = 0;
+			int column = 0;
 			
 			for (int i = 0; i < CardBaseList.Length; ++i)
 			{
 				float cardPosX = 0.0f;
 				float cardPosY = 0.0f;
 				
-				// Counts outside 3 to 12 leave the slots at the origin. In the two-row cases, rows
-				// are offset so that each row is centred.
+				// Slots past memberCount are hidden below, so their x and y do not matter.
+				if (i < memberCount)
+				{
+					int rowLength = rowLengthMin + ((row < longRowCount) ? 1 : 0);
+					cardPosX = CenteredOffset(column, rowLength, CardItemInterval.x);
+					cardPosY = (rowCount == 1) ? CardSingleRowY : row * CardItemInterval.y;
+					
+					if (++column == rowLength)
+					{
+						column = 0;
+						++row;
+					}
+				}
+				
+				// With summaries, 3 and 4 members spread out to line up with the summary labels.
 				switch (memberCount)
 				{
-				case 12:
-					// With the default x of 85 and 12 members, i=0 gives 0-255+42.5=-212.5 and i=5
-					// gives 212.5. i=6 starts row two at y=-116.
-					cardPosX = (i % listDivideInto) * CardItemInterval.x - (CardItemInterval.x * listDivideIntoHalf) + cardItemHalfWidth;
-					cardPosY = (i / listDivideInto) * CardItemInterval.y;
-					break;
-				case 11:
-					// For 11 members, the shorter second row of 5 is shifted by a full 85, so i=6
-					// gives -170 and i=10 gives 170.
-					cardPosX = (i % listDivideInto) * CardItemInterval.x - (CardItemInterval.x * listDivideIntoHalf) + ((i < listDivideInto) ? cardItemHalfWidth : CardItemInterval.x);
-					cardPosY = (i / listDivideInto) * CardItemInterval.y;
-					break;
-				case 10:
-					cardPosX = (i % listDivideInto) * CardItemInterval.x - (CardItemInterval.x * listDivideIntoHalf);
-					cardPosY = (i / listDivideInto) * CardItemInterval.y;
-					break;
-				case 9:
-					cardPosX = (i % listDivideInto) * CardItemInterval.x - (CardItemInterval.x * listDivideIntoHalf) + ((i < listDivideInto) ? 0.0f : cardItemHalfWidth);
-					cardPosY = (i / listDivideInto) * CardItemInterval.y;
-					break;
-				case 8:
-					cardPosX = (i % listDivideInto) * CardItemInterval.x - (CardItemInterval.x * listDivideIntoHalf) + cardItemHalfWidth;
-					cardPosY = (i / listDivideInto) * CardItemInterval.y;
-					break;
-				case 7:
-					cardPosX = (i % listDivideInto) * CardItemInterval.x - (CardItemInterval.x * listDivideIntoHalf) + ((i < listDivideInto) ? cardItemHalfWidth : CardItemInterval.x);
-					cardPosY = (i / listDivideInto) * CardItemInterval.y;
-					break;
-				case 6:
-					// For 6 members, listDivideInto is 3, so x runs from 0-255+42.5=-212.5 up to
-					// 212.5 on a single row at y=-50.
-					cardPosX = i * CardItemInterval.x - (CardItemInterval.x * listDivideInto) + cardItemHalfWidth;
-					cardPosY = -50.0f;
-					break;
-				case 5:
-					cardPosX = i * CardItemInterval.x - (CardItemInterval.x * listDivideInto) + CardItemInterval.x;
-					cardPosY = -50.0f;
-					break;
 				case 4:
 					if (0 < summaryCount)
 					{
 						// For 4 members with summaries, the left pair moves 16 further left and
 						// the right pair 16 further right. Without summaries x would be -127.5,
 						// -42.5, 42.5 and 127.5.
-						cardPosX = i * CardItemInterval.x - (CardItemInterval.x * listDivideInto) + cardItemHalfWidth + ((i < listDivideInto) ? -16 : 16);
+						cardPosX += (i < 2) ? -16.0f : 16.0f;
 					}
-					else
-					{
-						cardPosX = i * CardItemInterval.x - (CardItemInterval.x * listDivideInto) + cardItemHalfWidth;
-					}
-					cardPosY = -50.0f;
 					break;
 				case 3:
 					if (0 < summaryCount)
 					{
 						// For 3 members with summaries, the spacing widens to 95, giving x of -95,
 						// 0 and 95 instead of -85, 0 and 85.
-						float space = CardItemInterval.x + 10.0f;
-						cardPosX = i * space - (space * listDivideInto) + space;
+						cardPosX = CenteredOffset(i, memberCount, CardItemInterval.x + 10.0f);
 					}
-					else
-					{
-						cardPosX = i * CardItemInterval.x - (CardItemInterval.x * listDivideInto) + CardItemInterval.x;
-					}
-					cardPosY = -50.0f;
 					break;
 				}
 				
@@ -282,8 +253,16 @@
 			}
 		}
 		/// <summary>
-		/// The Summary array must hold at least summary.Count labels. Any count other than 2 or 3
-		/// leaves every label at x=0.
+		/// The x of one entry in a row of count entries centred on 0. With an interval of 85, a
+		/// row of 6 runs from -212.5 to 212.5 and a row of 5 from -170 to 170.
+		/// </summary>
+		static float CenteredOffset( int index, int count, float interval )
+		{
+			return (index - (count - 1) / 2.0f) * interval;
+		}
+		/// <summary>
+		/// The Summary array must hold at least summary.Count labels. They form one centred row, so
+		/// a single label sits at x=0.
 		/// </summary>
 		void AllocateSummary( System.Collections.Generic.FastArray<string> summary )
 		{
@@ -294,20 +273,9 @@
 			
 			for (int i = 0; i < summary.Count; ++i)
 			{
-				float cardPosX = 0.0f;
-				
-				switch (summary.Count)
-				{
-				case 3:
-					// With three entries, the labels sit at -95, 0 and 95.
-					cardPosX = i * SummaryInterval.x - (SummaryInterval.x);
-					break;
-				case 2:
-					float space = SummaryInterval.x + 6.0f;
-					// With two entries, space is 101, so the labels sit at -101 and 101.
-					cardPosX = i * (space * 2) - (space);
-					break;
-				}
+				// Three labels sit at -95, 0 and 95. Two are set wider apart, at -101 and 101.
+				float interval = (summary.Count == 2) ? (SummaryInterval.x + 6.0f) * 2 : SummaryInterval.x;
+				float cardPosX = CenteredOffset(i, summary.Count, interval);
 				
 				Summary[i].gameObject.SetActive(true);
 				// Keeps each label's existing z and changes only x and y.
